The forgot-password form closes as soon as a request starts. If the address is unknown, the request fails or an error is thrown, the user sees an alert and has to reopen the form and type the address again. The button also stays active during the request, so a double tap can send two recovery requests. Validation checks the raw text while the request uses the trimmed address, so an address with a stray trailing space can be rejected as invalid. The form should stay open until recovery succeeds, accept one submission at a time, and judge the address the same way it sends it.

Today `ButtonRecoverPassoword_Clicked` checks connectivity, validates `txtEmail.Text` and then pops the form with `PopupNavigation.Instance.PopAsync()` before pushing a `LoadScreen`. Every later branch calls `Globals.ClosePopup()` and pushes an `AlertPopUp`. That order is why a failed attempt loses the user's input. By the time the API answers, the form is already gone. The "This email id does not exist" alert and the generic "couldn't send you a password retrieval link" alert both end with nothing left to retry from. The user has to go back to sign-in, open the form again and retype the address.

The second weakness is the trimming mismatch, which a comment in the handler already admits: "Checks and the request use the trimmed address, while validation ran on the untrimmed text." Keyboards and autofill often add a trailing space. For an input of "user@example.com " (with the trailing space), the present code passes the raw string to `IsValidEmail`. `Globals.IsValidEmail` probably rejects the space, so the user sees "Email address is not valid" for an address that `IsUserExist` and `ForgotPassword` would have accepted once trimmed. `Validate` shows the same label while the user types, because it also checks `e.NewTextValue` untrimmed.

The third weakness is re-entrancy. The handler is `async void` on a button and nothing stops a second tap while the first request is awaiting. The load screen probably covers the form after the first tap. Still, a fast double tap can land before the push completes, and the first tap has already popped the form. Two recovery emails for one intent look broken to the user.

I treat all three as one reworked submission flow rather than separate patches, because they interact. Once the form stays open under the load screen, the form is still there and its button still exists, so guarding against a second tap matters more than before. The form also no longer closes on error, so the address the user corrects has to be judged exactly the way it will be sent.

For the flow itself, the load screen is pushed on top of the form instead of replacing it. I keep a local reference to the `LoadScreen` I push, and a small helper removes exactly that page with `PopupNavigation.Instance.RemovePageAsync`, but only if it is still in `PopupStack`. I considered keeping `Globals.ClosePopup()`. Its present callers rely on it closing whatever is on top, and that fit the old order, where the load screen was the only page left. The catch block is where it goes wrong. An exception can come before the load screen is pushed, for instance while the no-network alert is being pushed, and then a "close the top popup" call would probably close the form itself. Removing a known page by reference is unambiguous. The `PopupStack.Contains` check makes the helper safe to call twice, or with `null`, which the catch block needs.

On success the load screen is removed, the form is removed with `RemovePageAsync(this)`, and the success alert is pushed as before. That outcome matches today's: only the success alert remains. On an unknown address, on `ForgotPassword` returning false, and on an exception, only the load screen is removed. The alert then opens over the still-open form, as the no-network branch already does. Dismissing it leaves the typed address in place for a correction or a retry. The alert texts stay exactly as they are, including the raw `ex.Message`.

For re-entrancy I add a private `isSubmitting` flag checked at the top of the handler. I also disable the sender when it is a `Button`, so the user can see the tap registered. Both are reset in a `finally`, so every path re-enables the form: early return on invalid input, no network, API failure and exception. On success the form is gone, so re-enabling its button is harmless. I use `sender as Button` rather than a hard cast so an unexpected sender cannot throw outside the try. The flag alone would prevent duplicates. Disabling the button alone would leave a short window before the property change takes effect, which is why I use both.

For trimming, the handler reads `txtEmail.Text?.Trim()` once and uses that value for validation, `IsUserExist` and `ForgotPassword`. The two `emailId.Trim()` calls then become plain `emailId`. The null-conditional keeps a never-edited entry (null text) on the same path as before: `IsValidEmail(null)` shows "Please enter your email address" and returns false. `Validate` trims `e.NewTextValue` the same way, so typing and submitting agree.

Whitespace-only input changes in a way the user will notice. An input of "   " today is not empty, so it probably fails `Globals.IsValidEmail` and shows "Email address is not valid". After trimming it is empty, so both the typing check and the submit check show "Please enter your email address". That is the more accurate message, and it follows directly from judging what is sent.

`IsValidEmail` only ever shows `lblEmail`; its doc comment says it never hides it on success and relies on `Validate`. With the form now staying open across attempts, a stale label could sit next to an address that was just accepted. So the success branch hides the label and the doc comment is corrected. The comments in the handler that describe popping the form first and the untrimmed validation become false and are rewritten to describe the new order. The no-network comment stays true as written.

The new helper returns `Task`, which needs `System.Threading.Tasks` imported. `Enumerable.Contains` over `PopupStack` already has `System.Linq` in scope. `LoadScreen` is pushed through `PopupNavigation`, so it is a popup page, and checking it against the stack types correctly. Nothing public changes. `SignIn` still constructs the form with no arguments, and the `AstroAPI.ForgotPassword` contract and its test are untouched.

A test, probably UI-level given the popup stack, should pin down several things. After a false result from `ForgotPassword`, the stack should hold the form plus the error alert, and `txtEmail.Text` should be unchanged. After success, only the success alert should remain. Two handler invocations back to back should produce a single `ForgotPassword` call. " user@example.com " should pass validation and reach the API as "user@example.com". "   " should show "Please enter your email address".

@@ -4,6 +4,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +14,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ForgotPassword : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // Set while a recovery request runs, so repeated taps send a single request.
+        private bool isSubmitting;
+
         public ForgotPassword()
         {
             InitializeComponent();
@@ -25,6 +29,13 @@
 
         private async void ButtonRecoverPassoword_Clicked(object sender, EventArgs e)
         {
+            if (isSubmitting)
+                return;
+            isSubmitting = true;
+            var button = sender as Button;
+            if (button != null)
+                button.IsEnabled = false;
+            LoadScreen loadScreen = null;
             try
             {
                 var current = Connectivity.NetworkAccess;
@@ -33,35 +44,36 @@
                 // without internet still goes on, and a failing call lands in the catch block.
                 if (current == NetworkAccess.Internet || profiles.Contains(ConnectionProfile.WiFi))
                 {
-                    string emailId = txtEmail.Text;
+                    // Validation, the checks and the request all use the same trimmed address.
+                    string emailId = txtEmail.Text?.Trim();
                     // A failed check returns before any popup changes, so the form stays open with
                     // the error label shown.
                     if (!IsValidEmail(emailId))
                         return;
-                    // The form is popped before the load screen is pushed, so every later branch
-                    // only calls Globals.ClosePopup before showing its alert.
-                    await PopupNavigation.Instance.PopAsync();
-                    await PopupNavigation.Instance.PushAsync(new LoadScreen());
-                    // Checks and the request use the trimmed address, while validation ran on the
-                    // untrimmed text.
-                    if (await AstroAPI.IsUserExist(emailId.Trim()))
+                    // The load screen is pushed over the form, which stays open until the request
+                    // succeeds, so the entered address is kept for a retry after any failure.
+                    loadScreen = new LoadScreen();
+                    await PopupNavigation.Instance.PushAsync(loadScreen);
+                    if (await AstroAPI.IsUserExist(emailId))
                     {
-                        if (await AstroAPI.ForgotPassword(emailId.Trim()))
+                        if (await AstroAPI.ForgotPassword(emailId))
                         {
-                            Globals.ClosePopup();
+                            // Only a successful request closes the form itself.
+                            await CloseLoadScreen(loadScreen);
+                            await PopupNavigation.Instance.RemovePageAsync(this);
                             await PopupNavigation.Instance.PushAsync(new AlertPopUp("Success", "We processed your password recovery request!" + Environment.NewLine + Environment.NewLine +
                                 "A password recovery link has been sent to your email id. Please check your email in a few minutes" + Environment.NewLine + Environment.NewLine + "If you don't find the email in your inbox, please look in the Updates, Promotions & the Spam folders too."));
                         }
                         else
                         {
-                            Globals.ClosePopup();
+                            await CloseLoadScreen(loadScreen);
                             await PopupNavigation.Instance.PushAsync(new AlertPopUp("Error", "Sorry! We couldn't send you a password retrieval link"));
                         }
 
                     }
                     else
                     {
-                        Globals.ClosePopup();
+                        await CloseLoadScreen(loadScreen);
                         await PopupNavigation.Instance.PushAsync(new AlertPopUp("Error", "Sorry! We couldn't send you a password retrieval link" + Environment.NewLine + "We ran into an error trying to send you the link. The error we encountered is below" + Environment.NewLine + Environment.NewLine + "* This email id does not exist. Please sign up."));
                     }
 
@@ -74,15 +86,32 @@
             }
             catch (Exception ex)
             {
-                Globals.ClosePopup();
+                // Only the load screen is closed, if it is open; the form stays for a retry.
+                await CloseLoadScreen(loadScreen);
                 // The exception message is shown to the user as it stands.
                 await PopupNavigation.Instance.PushAsync(new AlertPopUp("Error", ex.Message));
+            }
+            finally
+            {
+                isSubmitting = false;
+                if (button != null)
+                    button.IsEnabled = true;
             }
         }
 
         /// <summary>
-        /// This shows the label on failure but never hides it on success; Validate hides it while
-        /// typing.
+        /// Removes the given load screen if it is still on the popup stack; safe to call with null
+        /// or more than once.
+        /// </summary>
+        private async Task CloseLoadScreen(LoadScreen loadScreen)
+        {
+            if (loadScreen != null && PopupNavigation.Instance.PopupStack.Contains(loadScreen))
+                await PopupNavigation.Instance.RemovePageAsync(loadScreen);
+        }
+
+        /// <summary>
+        /// This shows the label on failure and hides it on success, so a retry from the still-open
+        /// form never keeps a stale message.
         /// </summary>
         private bool IsValidEmail(string emailId)
         {
@@ -100,6 +129,7 @@
             }
             else
             {
+                lblEmail.IsVisible = false;
                 return true;
             }
         }
@@ -109,11 +139,12 @@
             // Only entries with ClassId "Email" are checked; others are ignored.
             if (((Entry)sender).ClassId == "Email")
             {
-
-                if (!string.IsNullOrEmpty(e.NewTextValue))
+                // The typed text is checked trimmed, the same way the recovery request reads it.
+                string emailId = e.NewTextValue?.Trim();
+                if (!string.IsNullOrEmpty(emailId))
                 {
                     lblEmail.IsVisible = false;
-                    if (!Globals.IsValidEmail(e.NewTextValue))
+                    if (!Globals.IsValidEmail(emailId))
                     {
                         lblEmail.Text = "Email address is not valid";
                         lblEmail.IsVisible = true;
